The language controller only localizes the TextMeshPro texts that exist when it wakes up. Any text created later, such as one from an instantiated prefab or a popup, is never translated and is ignored when the player switches language. Text whose content code changes at runtime keeps its stale key. An element that is destroyed after start-up makes the next language switch fail partway through.

Other code needs a public `Register` call that brings a runtime text element, optionally with an explicit key, under localization. That element should then be retranslated on every switch, and destroyed elements should be skipped safely.

Right now the controller gathers every TextMeshProUGUI once, in FindAllTMP, through Resources.FindObjectsOfTypeAll. It stores them in a fixed array next to a parallel array of keys taken from each element's text at that moment. LanguageUpdate walks both arrays by index and writes either the translation or the key back into the element. Because the arrays are sized once and FindAllTMP returns early as soon as textElements is non-null, the set of localized texts is frozen at Awake. Nothing else can add to it.

That gap matters for any UI built after the scene loads. Suppose a dialog prefab is instantiated with a label reading "Play" while the language is zh-CHT. Today the label keeps showing "Play" and SwitchLanguage never touches it, because it is not in textElements. Code that later assigns new text to a known element has a related problem. The stored key stays whatever the text was at Awake, so the next switch overwrites the new content with the old key's translation.

There is a second, sharper issue in the same loop. textElements holds plain references, and LanguageUpdate writes textElements[i].text with no check. If one of those scene objects has been destroyed since Awake, that write throws in Unity. The loop stops partway through, leaving the UI in a mix of two languages. Any runtime registration makes this much more likely, since popups and dynamic labels are exactly the things that get destroyed. So supporting late elements and tolerating destroyed ones belong together.

I am turning the two arrays into List<TextMeshProUGUI> and List<string> so they can grow. That needs System.Collections.Generic, which is standard library. I am renaming keyArray to keys while I am at it, because it is no longer an array and every use of it is being touched anyway. FindAllTMP keeps its behaviour. It still runs only when textElements is null, still takes the first element's font as englishFont, and still records each element's current text as its key. It now fills the lists from the found array.

The new public method is Register(TextMeshProUGUI element, string key = null). It is the one name other code has to call. Probably it is reached through the controller field that the game controller already holds, since the HUD adds this component at runtime and hands it over. Passing no key uses the element's current text, which matches how Awake derives keys. Passing a key lets code that sets text dynamically say which translation entry it means. If the element is already known, whether found at Awake or registered earlier, its key is replaced in place rather than duplicated, so re-registering is how a caller updates a key. After storing the key, the element is translated immediately, so the caller does not have to trigger a full refresh.

I considered simply calling FindObjectsOfTypeAll again on every switch to pick up new elements. That does not work well, because the keys come from current text. By the time a switch happens, the already-translated elements would yield Chinese strings as keys, and the lookup would miss. Registration keeps the "key captured before translation" rule that the whole class relies on. It also gives callers the explicit-key route for text they generate.

Ordering with Awake needs care. Another component might call Register before this controller's Awake has run. So Register calls FindAllTMP itself, which builds the lists if they do not exist yet. In that case the element is very likely already among the found objects, so IndexOf finds it and only the key is updated. Awake's own FindAllTMP call is then skipped by the null check. Since lang is assigned only in Awake, Register applies the translation only when lang is non-null. Otherwise Start's LanguageUpdate(true) does it. Registering between Awake and Start translates twice, which is harmless.

The per-element work moves into a private ApplyTranslation(int) so Register and LanguageUpdate share it exactly. An empty key is still skipped. A null lookup still restores the key text, and otherwise the translation is written. LanguageUpdate first walks the lists backwards and removes every entry whose element compares equal to null, which in Unity is how a destroyed object presents. It removes from both lists together so indices stay paired, and then translates the rest in the same forward order as before. Register also ignores a null element, because storing one would only be pruned on the next update anyway.

For an element found at Awake with text "Play", the result is unchanged. Start and SwitchLanguage produce the translation for "Play" in the current language, or "Play" if there is none. For the runtime label from the example, Register(label) stores "Play" and shows the zh-CHT value at once. A later switch to zh-CHS rewrites it, and a switch back to en gives the en value. Register(label, "Score") on a label whose code now shows a score replaces the key, so switches produce the translation for "Score" instead of "Play". If that label is then destroyed, the next SwitchLanguage drops its entry and finishes every other element instead of throwing.

The header comment says Start and SwitchLanguage rewrite each element from the keys captured in Awake. That is no longer the whole truth, so it needs to mention registered elements and the skipping of destroyed ones. Translate, the language cycling and the PlayerPrefs handling are untouched. The init parameter of LanguageUpdate stays unused as it is today. Callers that only add the component and store it see no difference.

A test should check four things. First, an element created after Awake and passed to Register gets the current language's text immediately and follows later switches. Second, registering a known element with a new key changes what switches produce and does not add a second entry. Third, destroying a registered element and then switching still translates every remaining element. Fourth, an element with an empty key keeps its text.

@@ -2,19 +2,21 @@
  * Localizes every TextMeshProUGUI text in the scene with SmartLocalization. Awake captures each
  * element's starting text as its lookup key and picks a language from PlayerPrefs or the system
  * language. Start and SwitchLanguage then rewrite each element from those keys, and an element
- * whose key has no translation gets the key text back.
+ * whose key has no translation gets the key text back. Elements created later can be brought in
+ * with Register, and elements destroyed since are dropped before each rewrite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using SmartLocalization;
 
 public class LanguageController : MonoBehaviour {
-	private TextMeshProUGUI[] textElements;
+	private List<TextMeshProUGUI> textElements;
 	private string[] languages = new string[3]{"en", "zh-CHT", "zh-CHS"};
 	private LanguageManager lang;
 	private string language = "en";
 	private int currentLang;
-	private string[] keyArray;
+	private List<string> keys;
 	private TMP_FontAsset englishFont;
 	private TMP_FontAsset currentFont;
 	
@@ -51,18 +53,20 @@
     {
         if(textElements == null)
         {
-            // This runs before any translation, so keyArray holds the untranslated text.
+            // This runs before any translation, so keys holds the untranslated text.
             // FindObjectsOfTypeAll also returns inactive elements.
-            textElements = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>();
-            keyArray = new string[textElements.Length];
+            var found = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>();
+            textElements = new List<TextMeshProUGUI>(found.Length);
+            keys = new List<string>(found.Length);
 
-            for (int i = 0; i < textElements.Length; i++)
+            for (int i = 0; i < found.Length; i++)
             {
                 if (englishFont == null)
                 {
-                    englishFont = textElements[i].font;
+                    englishFont = found[i].font;
                 }
-                keyArray[i] = textElements[i].text;
+                textElements.Add(found[i]);
+                keys.Add(found[i].text);
             }
         }
     }
@@ -82,20 +86,53 @@
 		LanguageUpdate();
 	}
 
+	// Localizes an element created after Awake and keeps it localized on later switches. Without a
+	// key, the element's current text is the key. Registering a known element again replaces its
+	// key, which suits text that code changes at runtime.
+	public void Register(TextMeshProUGUI element, string key = null) {
+		if (element == null)
+			return;
+		FindAllTMP();
+		if (key == null)
+			key = element.text;
+		int index = textElements.IndexOf(element);
+		if (index == -1) {
+			textElements.Add(element);
+			keys.Add(key);
+			index = textElements.Count - 1;
+		} else {
+			keys[index] = key;
+		}
+		// Before Awake there is no LanguageManager yet; Start translates the element then.
+		if (lang != null)
+			ApplyTranslation(index);
+	}
+
 	public string Translate(string str) {
 		return lang.GetTextValue(str) == null ? str : lang.GetTextValue(str);
 	}
 
 	private void LanguageUpdate(bool init = false) {
-		for(int i = 0; i < textElements.Length ; i++) {
-			if (keyArray[i] == string.Empty)
-				continue;
-			var translated = lang.GetTextValue(keyArray[i]);
-			if (translated == null) {
-				textElements[i].text = keyArray[i];
-				continue;
+		// Destroyed elements compare equal to null and would throw when written to.
+		for(int i = textElements.Count - 1; i >= 0; i--) {
+			if (textElements[i] == null) {
+				textElements.RemoveAt(i);
+				keys.RemoveAt(i);
 			}
-			textElements[i].text = translated;
+		}
+		for(int i = 0; i < textElements.Count ; i++) {
+			ApplyTranslation(i);
 		}
 	}
+
+	private void ApplyTranslation(int i) {
+		if (keys[i] == string.Empty)
+			return;
+		var translated = lang.GetTextValue(keys[i]);
+		if (translated == null) {
+			textElements[i].text = keys[i];
+			return;
+		}
+		textElements[i].text = translated;
+	}
 }
